Quantity cells can only be built for column pairs 0 through 19, one hard-coded template class per pair. A grid that needs a twentieth pair, or chooses pairs at run time, has no template to use. The same two-label cell should be available for any pair number.

Each of the twenty template classes builds two half-width labels, a red QtyCan_N and a plain Qty_N. Each class binds them with a handler that uses the label ID as the DataRowView column name, and only the digit in the IDs differs between classes. So the set of supported pairs is fixed by how many classes happen to exist. A page with a Qty_20 column, or one that picks its columns from data, has to copy yet another near-identical class. Since the handler already derives the column from label.ID, the pair number is the only real input, and it can be supplied as a value instead of being written into a class.

I want one template that takes the pair number in its constructor and builds the IDs as "QtyCan_" + index and "Qty_" + index. I considered adding TemplateQty20 and beyond, which the numbered pattern invites. That only moves the limit and adds more copies. I also considered rewriting the twenty classes as thin subclasses of the new one. They are public names that pages probably instantiate, so I leave them untouched. A small private helper creates each label so the red and plain labels keep the same width, ID and handler wiring, and InstantiateIn adds the red one first so render order matches the others. The binding handler is the same as in the numbered classes, including the exact "0" blanking. The file header currently claims the file supplies only the twenty numbered implementations, so it needs a sentence about the new class.

Edge cases follow from the ID-as-column rule. An index whose columns are missing from the row, including a negative one producing "QtyCan_-1", makes the DataRowView indexer throw at bind time, just like a numbered template bound to the wrong data. A test should construct the template with 20, instantiate it into a container and check the two child IDs and the red ForeColor on the first label only.

For example, with index 20 and a row where QtyCan_20 converts to "0" and Qty_20 converts to "7", the red label is empty and the plain one shows 7. Today that row cannot be shown without writing a new class. With index 3, the cell matches what TemplateQty3 produces.

@@ -5,7 +5,8 @@
  * handler. When the row is bound, the handler uses the label's own ID as a column name, reads that
  * column from the row's DataRowView and converts it with Func.ConvertStr. It then shows the
  * result, leaving the label empty when the text is exactly "0". The classes differ only in the
- * number N inside the IDs.
+ * number N inside the IDs. A further class, TemplateQty, takes N as a constructor argument, so
+ * pairs beyond 19 or pairs chosen at run time need no class of their own.
  */
 using System;
 using System.Data;
@@ -839,4 +840,45 @@
 
     #endregion
 
+    /// <summary>
+    /// Same two-label layout for any column pair. The pair number passed to the constructor
+    /// becomes N in the label IDs QtyCan_N and Qty_N, which are also the columns that are read.
+    /// </summary>
+    public class TemplateQty : ITemplate
+    {
+        private readonly int index;
+
+        public TemplateQty(int index)
+        {
+            this.index = index;
+        }
+
+        public void InstantiateIn(Control container)
+        {
+            // The red QtyCan label is added first, as in the numbered templates.
+            container.Controls.Add(this.CreateLabel("QtyCan_" + this.index, true));
+            container.Controls.Add(this.CreateLabel("Qty_" + this.index, false));
+        }
+
+        private Label CreateLabel(String id, bool red)
+        {
+            Label label = new Label();
+            label.Width = Unit.Percentage(50);
+            if (red)
+                label.ForeColor = Color.Red;
+            label.ID = id;
+            label.DataBinding += new EventHandler(this.lbQty_DataBinding);
+            return label;
+        }
+
+        private void lbQty_DataBinding(object sender, EventArgs e)
+        {
+            Label label = (Label)sender;
+
+            IDataItemContainer container = (IDataItemContainer)label.NamingContainer;
+            String qty = Func.ConvertStr(((DataRowView)container.DataItem)[label.ID]);
+            label.Text = qty.Equals("0") ? "" : qty;
+        }
+    }
+
 }
